Code that is handed a resource stream without knowing what it holds has no way to ask. The document's header names its type, but loading only compares that name with an expected one and gives nothing back on a mismatch. Let callers of the default resource provider find out a stream's resource type, binary sprites included, so they can choose the right loader. Existing loading must behave as before.

Parse already reads the one fact a caller would want. It takes the header object, looks up its type and compares that with resourceType, and then the name is dropped. On a mismatch the result is null, the same null that a missing header or a root that is not an object gives. A caller with an unlabelled stream can therefore only guess a loader, and a wrong guess hands a null resource to a converter. The information is in the document; it just never leaves this method.

I want a public GetResourceType that returns the name as written in the header. Returning the string rather than a new enum keeps it in the same vocabulary that Parse compares against, and an unfamiliar type is still reported instead of being flattened to unknown. The header lookup moves into a small GetHeaderType helper that both paths use, so detection and loading cannot drift apart on what counts as a header. Calling Parse once per known type would also work, but it would read the document again for every guess and would miss types not on the list.

Binary sprites have no JSON header, so the binary probe has to come first, with a rewind before the JSON read. I report them as "SpriteFrameSheet", the type name of the JSON form, because the caller wants to know which loader to use and both forms probably go through the same sprite getter. A null result means that the root is not an object, or that the header or a string type is missing. Malformed JSON does whatever JsonReader does with it today; I add no handling for that.

Take {"header": {"type": "Actions"}, "resource": {}}. Today Parse with "PolylineSheet" returns null and the word Actions is lost; with the new method the caller gets "Actions", while Parse with "PolylineSheet" still returns null. For {"resource": {}} Parse returns null before and after, and the new method returns null too. In Parse the comparison stays the same ordinal one: a missing header now gives a null type, which never equals a real type name, so it falls through to the same null.

Detection leaves the stream wherever reading stopped. GetPolylineSheet seeks to the beginning before it parses, and the other getters probably do too, so asking first and loading afterwards should work on one seekable stream, provided that JsonReader leaves the stream open, which still has to be checked. DefaultMediaProviders creates this class with its parameterless constructor, which I leave alone; if it holds the result as IResourceProvider, the new method is not reachable there without widening that interface, and I keep that out of scope. Tests should pin down a matching and a mismatching header, a missing header, an array root, a binary sprite, and detection followed by a load on the same stream.

@@ -37,20 +37,25 @@
         private static Dictionary<string, object> Parse(Stream stream, string resourceType)
         {
             var dictionary = new JsonReader().Read(stream) as Dictionary<string, object>;
-            if (dictionary != null)
+            if (dictionary != null && string.Equals(GetHeaderType(dictionary), resourceType))
             {
                 object value;
-                dictionary.TryGetValue("header", out value);
-                var header = value as Dictionary<string, object>;
-                if (header != null)
-                {
-                    header.TryGetValue("type", out value);
-                    if (string.Equals(value as string, resourceType))
-                    {
-                        dictionary.TryGetValue("resource", out value);
-                        return value as Dictionary<string, object>;
-                    }
-                }
+                dictionary.TryGetValue("resource", out value);
+                return value as Dictionary<string, object>;
+            }
+
+            return null;
+        }
+
+        private static string GetHeaderType(Dictionary<string, object> document)
+        {
+            object value;
+            document.TryGetValue("header", out value);
+            var header = value as Dictionary<string, object>;
+            if (header != null)
+            {
+                header.TryGetValue("type", out value);
+                return value as string;
             }
 
             return null;
@@ -101,5 +106,22 @@
             return PolylineSheetJsonProvider.GetPolylineSheet(resource);
         }
 
+        /// <summary>
+        /// Returns the type named in the document's header, or null if there is none. Binary sprites
+        /// have no header and are reported as "SpriteFrameSheet", the type of their JSON form.
+        /// </summary>
+        public string GetResourceType(Stream stream)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            if (SpriteBinaryProvider.IsCompatible(stream))
+            {
+                return "SpriteFrameSheet";
+            }
+
+            stream.Seek(0, SeekOrigin.Begin);
+            var document = new JsonReader().Read(stream) as Dictionary<string, object>;
+            return document != null ? GetHeaderType(document) : null;
+        }
+
     }
 }
